A flipper press deals full damage to every enemy touching the paddle, so a tight pack is worth far more per press than a lone enemy, and a level designer has no way to soften that. Make it possible to set, per flipper, that each further enemy hit by the same press takes a smaller share of the damage, starting from the one closest to the kick anchor, with an adjustable lower limit. Enemies that ignore the hit or are already dead must not use up a share. The kick stays at full strength. Flippers that don't opt in must behave exactly as today, as must direct single hits.

When a flipper is pressed, the handler checks that the press is its own and then walks the colliders returned by GetTouchingColliders for the enemy layer, calling HitZombie on each. Every call computes its damage from the same damageMultiplier, so nothing about one hit depends on the others. Three enemies on the paddle cost the player one press and each receives the whole attack. The only existing knob is damageMultiplier itself, and lowering it weakens the hit on a lone enemy just as much as the hits on a pack.

What is missing is a notion of position within a press. I want two public fields next to damageMultiplier: crowdDamageFactor, the share passed on from one enemy to the next, and minCrowdDamageShare, the floor under it. With the factor at 1 nothing is weakened, so that is the default, and flippers set up before this field exists should pick it up from the initializer. The floor defaults to 0.25, which has no effect until the factor goes below 1.

A subscriber to beforeFlipperHitZombie could try to do this from outside, since it may change the damage by reference. It gets only one flipper and one enemy per call, though, with nothing that says where a press begins or which enemy is next. It would have to guess press boundaries, and passive skills already use that event for their own adjustments. The press handler is the one place that knows the whole group, so the weakening belongs there, applied before the damage is calculated. Handlers then receive the reduced damage and can still modify it as they do now.

Order matters as soon as hits differ. The collection gives me no order I would want to rely on, and letting an arbitrary one decide who takes the full blow would feel random to a player. Nearest to physical.kickAnchor fits well, because the kick direction is already computed from that anchor and the enemy's transform position. I measure the same two points, compare squared distances, and sort a copy before any hit lands, so the knock-up of the first enemy cannot affect the ranking. Two enemies at exactly equal distance may come out either way round, which I accept.

The press also has to know whether a hit really happened. HitZombie returns early when the enemy ignores flipper hits or is dead, and tells its caller nothing. If a corpse at the anchor used up the full share, the living enemy behind it would be weakened for no reason. So the body moves into a private TryHitZombie that takes the multiplier and returns false on that early exit and true at the end. HitZombie keeps its signature and simply forwards damageMultiplier, which matters because the existing tests call it directly with an enemy object.

Take damageMultiplier 1, a factor of 0.5, the floor at 0.25 and four living enemies. Today all four are calculated with 1. With the new setting the nearest gets 1, the next 0.5, the third 0.25, and the fourth would get 0.125 but is held at 0.25. If the nearest of the four is dead, it is skipped and the remaining three get 1, 0.5 and 0.25. With the factor left at 1, all four still get 1.

For that default I keep the existing loop as it stands instead of sending every press through the sorted copy. The order of hits, and so the order in which both events fire, then stays the same for every flipper that does not opt in. It costs a second loop over the same colliders, but I prefer that to a silent reordering that some skill or level challenge might notice.

The kick is untouched: kickZombieForce is read as before, so the whole pack is still blown away even where the damage is small. A factor of 0 is valid and leaves everyone after the first at the floor. A floor above 1 would make later hits stronger, so the field comment gives its range as 0 to 1. Hits are counted per collider, as in the present loop, so an enemy with two colliders on the same object would take two steps; whether GetTouchingColliders ever returns such pairs still has to be checked.

Tests should press a flipper with several enemies at different distances and compare the damage each one receives, including one that reaches the floor. Another should put a dead enemy nearest the anchor and check that the next one takes full damage. A third should leave the factor at 1 and confirm equal damage for all, and a direct HitZombie call should use the plain damageMultiplier whatever the crowd settings are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,6 +17,15 @@
     public static event AfterFlipperHitZombie afterFlipperHitZombie;
 
     public float damageMultiplier = 1f;
+    /// <summary>
+    /// Share of the damage that passes on from one enemy to the next in a single press, nearest
+    /// to the kick anchor first. At 1 or more every enemy takes full damage.
+    /// </summary>
+    public float crowdDamageFactor = 1f;
+    /// <summary>
+    /// Lowest share of the damage that a crowd can bring a hit down to, from 0 to 1.
+    /// </summary>
+    public float minCrowdDamageShare = 0.25f;
     public float kickZombieForce = 500f;
     /// <summary>
     /// Seconds a hit enemy stays knocked up.
@@ -45,9 +55,36 @@
     {
         if (sender != physical)
             return;
+        if (crowdDamageFactor < 1f)
+        {
+            HitCrowd();
+            return;
+        }
         foreach (Collider other in physical.GetTouchingColliders(GlobalSettings.enemyLayer))
         {
             HitZombie(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hits the touching enemies from the nearest to the kick anchor to the farthest, weakening
+    /// the damage after each enemy that was really hit.
+    /// </summary>
+    void HitCrowd()
+    {
+        Vector3 anchor = physical.kickAnchor.position;
+        List<Collider> crowd = new List<Collider>();
+        foreach (Collider other in physical.GetTouchingColliders(GlobalSettings.enemyLayer))
+        {
+            crowd.Add(other);
+        }
+        crowd.Sort((x, y) => (x.transform.position - anchor).sqrMagnitude.CompareTo((y.transform.position - anchor).sqrMagnitude));
+
+        float share = 1f;
+        foreach (Collider other in crowd)
+        {
+            if (TryHitZombie(other.gameObject, damageMultiplier * share))
+                share = Mathf.Max(share * crowdDamageFactor, minCrowdDamageShare);
         }
     }
 
@@ -56,15 +93,24 @@
     /// </summary>
     public void HitZombie(GameObject zombie)
     {
+        TryHitZombie(zombie, damageMultiplier);
+    }
+
+    /// <summary>
+    /// Hits the enemy with the given damage multiplier. Returns false if the enemy ignores flipper
+    /// hits or is dead and was left alone.
+    /// </summary>
+    bool TryHitZombie(GameObject zombie, float multiplier)
+    {
         DamagableZombieLogic damagable = zombie.GetComponent<DamagableZombieLogic>();
         IHealth health = zombie.GetComponent<IHealth>();
         if ((damagable != null && damagable.IgnoreFlipperHit) || (health != null && health.IsDead))
-            return;
+            return false;
 
         IAttributeContainerReference<Character> reference = zombie.GetComponent<IAttributeContainerReference<Character>>();
         Character defender = reference != null ? reference.GetClassInstance() : null;
         Character attacker = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
-        CalculatedDamageData damageData = DamageCalculator.Calculate(attacker, defender, damageMultiplier, gameObject, DamageCalculator.Param.Physic);
+        CalculatedDamageData damageData = DamageCalculator.Calculate(attacker, defender, multiplier, gameObject, DamageCalculator.Param.Physic);
         Vector3 kickDirection = FlipperPhysicalLogic.GetKickDirection(physical.kickAnchor.position, zombie.transform.position);
         float kickForce = kickZombieForce;
 
@@ -83,5 +129,6 @@
 
         if (afterFlipperHitZombie != null)
             afterFlipperHitZombie(this, zombie, damageData);
+        return true;
     }
 }
